The bottom-bar reel always stops wherever its fixed run of steps happens to leave it. With the default run of 99 and five items, it always lands on the fourth item, whatever the game wants to show. Callers need a way to start a spin that comes to rest on a chosen item, and a way to read which item the reel rests on. The ease-in and ease-out should still look natural, and plain spins should behave as they do now. A run count of one or less currently never stops, and every run should end.

The strip works like a slot reel. Setup puts item i at y = -i * _delta, resets _index to 0 and sets _spinIndex to 1. Every tween step moves the transform up by _delta. When a step completes, the item at _items[_index] moves to just below the item before it, and _index advances modulo _n. So after k steps counted from Setup, the item at the top is _items[k % _n]. The chain stops when _spinIndex, incremented once per step, equals _countOfSpins. A run therefore has _countOfSpins - 1 steps, and the existing comment says so for the default of 99.

Where the reel stops follows entirely from that count and the item count. With 99 and five items, it always finishes after 98 steps, with _items[98 % 5] = _items[3] on top. No caller can say "stop on item 0". For a reel that presents an outcome, that is the missing piece. The landing position is also not exposed anywhere, so a caller cannot even find out what it landed on.

There is a second flaw in the same termination test. The check is `_spinIndex != _countOfSpins`, and _spinIndex is already 2 by the time it is first compared. If someone sets _countOfSpins to 1, 0 or a negative number in the inspector, the equality never holds, and the chain starts another tween forever. The completion callback never fires. Changing the test to `_spinIndex < limit` gives exactly the same result for every count of 2 or more, and makes any smaller value stop after one step.

To land on a target I keep the configured run as the base and extend it just enough. The base step count is Mathf.Max(1, _countOfSpins - 1). After that many steps the top index would be base % _n. The extra steps needed are (target - base % _n + _n) % _n, which lie between 0 and _n - 1. The run stops at a _spinIndex of base + extra + 1. I keep this value in a new private field, _runLength. Setup resets it to _countOfSpins, so a plain StartAnimation(onCompletion) runs exactly as before. The targeted overload calls Setup first, overrides _runLength, and then starts the chain with doSetup false, so Setup does not reset the value straight away.

Take the default count of 99 with _n = 5 as an example. The base is 98 and 98 % 5 is 3. For target 0 the extra is (0 - 3 + 5) % 5 = 2. That gives 100 steps and _runLength = 101, and 100 % 5 = 0, so item 0 ends on top. For target 3 the extra is 0, _runLength is 99, and the run is identical to a plain spin. A plain spin today and after the change both stop after 98 steps on item 3.

An alternative is to keep the step count and change the starting arrangement, for example by starting _index at an offset so the landing item comes out right. I do not want that. The starting layout is what the player sees before the spin, and Setup restoring the default layout is behaviour callers probably rely on. Another alternative is to let the tween carry on and snap to the target at the end. That would break the smooth slowdown the speed phases exist for. Adding up to one lap of steps is invisible at that point of the run and keeps every step the same height.

The speed phases currently divide _countOfSpins into fifths: speed up below one fifth, slow gently below three fifths, slow harder afterwards. If only the stop test moved to _runLength, a targeted run would spend its extra steps in the hard-braking phase. It would end slightly slower than a plain run, and the three phases would no longer match the run's real length. So both phase limits use _runLength as well. For the default 99 nothing changes: 99 * 1 / 5 is 19 and 99 * 3 / 5 is 59, the same limits as now. For a run of 101 they become 20 and 60. I update the comment beside them to say the limits come from the run length and that the old numbers apply to the default.

The targeted overload takes the target index before the optional callback, so its signature is StartAnimation(int, Action = null). The existing StartAnimation(Action = null) still gets every call it gets today: StartAnimation() and StartAnimation(null) cannot bind to the int overload, and neither can a lambda. The bar probably drives these items through its _spinItems list using the existing method, so it keeps working unchanged. An out-of-range target throws ArgumentOutOfRangeException before anything moves. Wrapping a bad index silently would hide caller bugs. The check also covers an empty _items list, because no target satisfies 0 <= target < 0, so the modulo never divides by zero.

For reading the result I add a read-only TopItemIndex property that returns _index. After a run ends, that is the item on top. During a run it is the next item to be recycled, which matches the existing doc comment on _index. Callers can use it after a plain spin too, to learn where it landed.

Three comments become false and need mending. The header says the run stops when _spinIndex reaches _countOfSpins. The phase comment names 99 without saying it is the run length. The termination comment speaks only of _countOfSpins. Each is reworded so that it describes the run length, and the termination comment keeps the 99-to-98-steps example. The helper gets a short comment explaining the k % _n relationship, because the arithmetic is not obvious on its own.

A test should cover the following. For several _n values and counts, a targeted run ends with TopItemIndex equal to the target. The number of steps is never below the plain run's and at most _n - 1 more. A target equal to the plain landing spot takes exactly the plain number of steps. A plain run with _countOfSpins of 1 or 0 completes after one step and fires the callback. Negative targets and targets of _n or more throw. The phase limits for a count of 99 stay at 19 and 59.

@@ -2,8 +2,9 @@
  * Scrolls a vertical strip of items like a slot reel. The items are stacked _delta apart, and the
  * whole transform moves up by _delta per step. After each step the item that scrolled off the top
  * is moved below the last one. Speed rises during the first fifth of the steps and falls
- * afterwards. The run stops when _spinIndex reaches _countOfSpins, and then the completion
- * callback fires.
+ * afterwards. The run stops when _spinIndex reaches the run length, and then the completion
+ * callback fires. The run length is _countOfSpins, unless a target item is given; then it is
+ * stretched by up to one lap so that the target item ends at the top of the strip.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public int _countOfSpins = 99;
     public int _spinIndex = 1;
 
+    /// <summary>
+    /// Value of _spinIndex at which the current run stops. Setup sets it to _countOfSpins; a run
+    /// aimed at a target item stretches it so that the target is on top when the run ends.
+    /// </summary>
+    private int _runLength;
+
     private Transform _t;
     private Vector3 _defaultPosition;
     /// <summary>
@@ -29,6 +36,15 @@
     private int _n;
     private float _currentSpeed;
     public float _delay;
+
+    /// <summary>
+    /// Index in _items of the item currently at the top of the strip. After a run ends this is the
+    /// item the reel rests on.
+    /// </summary>
+    public int TopItemIndex
+    {
+        get { return _index; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -43,6 +59,31 @@
     {
         StopAnimation();
         StartSpinAnimation( onCompletion );
+    }
+
+    /// <summary>
+    /// Spins the reel and stops it with _items[targetItem] at the top. The run is at least as long
+    /// as _countOfSpins gives and at most _n - 1 steps longer.
+    /// </summary>
+    public void StartAnimation(int targetItem, Action onCompletion = null)
+    {
+        if(targetItem < 0 || targetItem >= _n)
+        {
+            throw new ArgumentOutOfRangeException("targetItem");
+        }
+        StopAnimation();
+        Setup();
+        _runLength = RunLengthFor(targetItem);
+        StartSpinAnimation( onCompletion, false );
+    }
+
+    // After k steps from Setup, _index is k % _n, so the run needs a step count that leaves
+    // targetItem there. It starts from the default step count and adds the fewest steps that do so.
+    int RunLengthFor(int targetItem)
+    {
+        int steps = Mathf.Max(1, _countOfSpins - 1);
+        int extra = (targetItem - steps % _n + _n) % _n;
+        return steps + extra + 1;
     }
 
     public void StopAnimation()
@@ -62,6 +103,7 @@
         _index = 0;
         _currentSpeed = _speed;
         _spinIndex = 1;
+        _runLength = _countOfSpins;
     }
 
     void StartSpinAnimation( Action onCompletion = null, bool doSetup = true, bool withDelay = true )
@@ -81,13 +123,13 @@
                 _index = 0;
             }
 
-            // The phase limits use integer division. With 99 spins, steps below 19 speed up 2%
-            // each, steps below 59 slow by 0.2%, and the rest slow by 0.8%.
-            if(_spinIndex < _countOfSpins * 1 / 5)
+            // The phase limits use integer division on the run length. With a run length of 99,
+            // steps below 19 speed up 2% each, steps below 59 slow by 0.2%, and the rest slow by 0.8%.
+            if(_spinIndex < _runLength * 1 / 5)
             {
                 _currentSpeed *= 1.020f;
             }
-            else if(_spinIndex < _countOfSpins * 3 / 5)
+            else if(_spinIndex < _runLength * 3 / 5)
             {
                 _currentSpeed *= 0.998f;
             }
@@ -96,9 +138,9 @@
                 _currentSpeed *= 0.992f;
             }
             _spinIndex++;
-            // Because _spinIndex starts at 1, a run of 99 takes 98 steps. Each step chains the
-            // next from its own completion callback.
-            if(_spinIndex != _countOfSpins)
+            // Because _spinIndex starts at 1, a run length of 99 takes 98 steps, and a run length
+            // below 2 takes one. Each step chains the next from its own completion callback.
+            if(_spinIndex < _runLength)
             {
                 StartSpinAnimation( onCompletion, false, false );
             }
